The newbie guide only runs forwards. Every click moves on to the next picture, and a player who taps too quickly or wants to reread a step has no way to return to it, although these pictures are how a new player learns the game. Let the player swipe right to see the previous picture, no further back than where this showing of the guide began, and swipe left to move on exactly as a click does. A swipe must never count as a click as well. Looking back must not alter the saved guide step or what gets reported at the end.

The guide has one input handler, OnClick, and it does one thing: it raises Constant.newPlayerGuide, then either finishes or puts picName[Constant.newPlayerGuide] on the texture. The same counter is both the player's progress and the picture on screen. That is enough while movement is only forwards, but it leaves no way to express "the player has reached step 5 and is looking at step 4 again". A tap made by mistake loses a picture for the rest of the showing.

The obvious shortcut is to decrement Constant.newPlayerGuide on a backward move. I don't want that. It is a static on a shared class, so other code probably reads it as the step the player has reached, and lowering it would make progress appear to go backwards. Instead I keep a private stepsBack next to it. The picture on screen is Constant.newPlayerGuide - stepsBack, and the shared counter still only rises when the player moves on from the furthest picture.

An offset also suits this better than a second absolute index. When stepsBack is 0 the subtraction changes nothing, so a player who never swipes gets the same picture, from the same counter, as today. A separate index would have to be kept in line with the static in Start, in Yes and on each click, and would drift if anything else wrote to the static while the window is open. Since three places assign the texture with the same expression, I route them all through ShowPicture, so that the offset is applied in one spot.

For the gesture, the class already relies on NGUI sending OnClick to the object, so OnDrag and OnPress should arrive there the same way. OnDrag adds up the horizontal delta, and the release in OnPress decides what it was. The deltas are in screen pixels, so a fixed pixel count would feel different on a phone and a tablet; I compare against a tenth of Screen.width. On a 1280 pixel wide screen that is 128 pixels: a drag of 100 is not a swipe, and one of 200 to the right goes back. Vertical movement is ignored, so a mostly vertical drag is left to whatever NGUI makes of it.

The awkward part is that a release can be followed by OnClick. As far as I know, NGUI suppresses the click after a mouse drag but may still send it after a touch drag, depending on its click notification setting. Without a guard, a right swipe on a touch screen would go back one picture and at once forward again, and a left swipe would skip one. So a recognised swipe sets swiped, and OnClick swallows that single call. The next press clears the flag too, because after a mouse swipe no click may come to consume it, and the following real click must still work.

Take a guide that opens at step 3 with endIndex 8, and a player who has clicked twice. Constant.newPlayerGuide is 5 and picName[5] is showing. Today a right swipe either does nothing or, if NGUI treats it as a click, moves on to picName[6]. With the change stepsBack becomes 1 and picName[4] appears while the counter stays at 5. A click then brings stepsBack to 0 and shows picName[5] again, and only the click after that raises the counter to 6.

Two more right swipes from picName[5] reach picName[3], and there StepBack stops, because the index equals PicIndexBegin. I choose that bound rather than 0 because LoadUI saves it as the start of this showing, and entries below it have never been needed, so they may not be filled in. A right swipe on that first picture does nothing at all; in particular it does not fall through as a click and advance the guide, which would be the opposite of what the player meant.

Finishing stays where it is. StepForward replays the pictures already seen before it touches the counter, so the comparison with endIndex and the report to LobbyRequestHandler are reached only from the furthest picture. A left swipe on the last one therefore completes the guide just as a click does. The module that opens the window sets endIndex on the component from outside, and that field is untouched. One thing to check is Game.autoTextureComponent: going back calls Retain again for a picture already retained. If it counts references, which its name suggests, whatever releases them probably has to cope with repeats.

Tests should pin down the 3 to 8 case above, including that the counter stays at 5 while looking back, the stop at the starting picture, and the report of 8 at the end. The gesture needs its own cases: a release past the threshold followed by OnClick moves exactly one picture, a right swipe on the first picture followed by OnClick moves none, and a short drag followed by OnClick still advances. It is also worth trying by hand with both mouse and touch, since the two may differ in whether the click arrives.

@@ -1,6 +1,7 @@
 /*
- * Steps the player through guide pictures, one per click, from Constant.newPlayerGuide up to
- * endIndex. On a first visit it asks for confirmation and stays hidden until Yes. Skipping,
+ * Steps the player through guide pictures, one per click or left swipe, from
+ * Constant.newPlayerGuide up to endIndex. A right swipe shows the previous picture again without
+ * changing the step. On a first visit it asks for confirmation and stays hidden until Yes. Skipping,
  * closing or finishing reports progress through LobbyRequestHandler and closes the guide via
  * ProxyNewbieGuideModule.
  */
@@ -12,6 +13,10 @@
     public UITexture texture;
     public UIButton close;
     private int PicIndexBegin;
+    private const float SwipeWidthRatio = 0.1f;//横向滑动超过屏幕宽度的这个比例才算翻页
+    private int stepsBack;//从当前进度往回看了几张
+    private float dragDistance;
+    private bool swiped;
 
     void Start() {
         if (Constant.newPlayerGuide == 0)//第一次进入
@@ -22,7 +27,7 @@
         } else {
             LoadUI();
             // picName must have an entry at every index from the current step up to endIndex - 1.
-            texture.mainTexture = Game.autoTextureComponent.Retain(picName[Constant.newPlayerGuide]);
+            ShowPicture();
             EventDelegate.Add(close.onClick, Close);
         }
     }
@@ -33,7 +38,43 @@
         UnLoadUI();
     }
 
+    void OnDrag(Vector2 delta) {
+        dragDistance += delta.x;
+    }
+
+    void OnPress(bool isPressed) {
+        if (isPressed) {
+            dragDistance = 0f;
+            swiped = false;
+            return;
+        }
+        if (Mathf.Abs(dragDistance) < Screen.width * SwipeWidthRatio) {
+            return;
+        }
+        // OnClick may still follow this release and must not step a second time.
+        swiped = true;
+        if (dragDistance > 0f) {
+            StepBack();
+        } else {
+            StepForward();
+        }
+    }
+
     void OnClick() {
+        if (swiped) {
+            swiped = false;
+            return;
+        }
+        StepForward();
+    }
+
+    private void StepForward() {
+        // Pictures already seen are replayed first; the step itself only moves from the furthest one.
+        if (stepsBack > 0) {
+            stepsBack--;
+            ShowPicture();
+            return;
+        }
         Constant.newPlayerGuide++;
         if (Constant.newPlayerGuide >= endIndex) {
             ProxyNewbieGuideModule.Close();
@@ -45,8 +86,21 @@
                 LobbyRequestHandler.requestNewPlayerGuide(endIndex);
             }
         } else {
-            texture.mainTexture = Game.autoTextureComponent.Retain(picName[Constant.newPlayerGuide]);
+            ShowPicture();
         }
+    }
+
+    private void StepBack() {
+        // Never goes further back than the picture this showing started with.
+        if (Constant.newPlayerGuide - stepsBack <= PicIndexBegin) {
+            return;
+        }
+        stepsBack++;
+        ShowPicture();
+    }
+
+    private void ShowPicture() {
+        texture.mainTexture = Game.autoTextureComponent.Retain(picName[Constant.newPlayerGuide - stepsBack]);
     }
 
     private void LoadUI() {
@@ -74,7 +128,7 @@
     void Yes() {
         gameObject.SetActive(true);
         LoadUI();
-        texture.mainTexture = Game.autoTextureComponent.Retain(picName[Constant.newPlayerGuide]);
+        ShowPicture();
         EventDelegate.Add(close.onClick, Close);
     }
 
